When the player picks a target house on the star-system chooser, deciding whether a system can be selected gets slower as the number of open assignments grows, because every check searches them again from the start. Make that check cheap however many assignments there are, so the chooser stays responsive in large games. Which systems can be picked must not change.

The predicate given to the chooser walks `assList` from index 0 on every call. For each element it casts to `AssignmentOnHouse`, reads `TargetHouse.HomeSystem` and compares that with `s`, until one matches. The chooser probably asks at least once per offered system, and perhaps again on each refresh, so the total grows with systems times assignments. None of that searching depends on anything but `s`, yet it is repeated in full each time.

I want to do the search once, before the chooser opens, and leave the predicate a single lookup. A standard `Dictionary` from home system to assignment does this, built only in the branch for houses that all rule, since the decision branch has no use for it. It costs one allocation per opened chooser, which is small beside the repeated scans. I considered storing the yes or no answer per system too, but `IsValid(null)` and `GetCost().CanPay(Actor)` depend on game state that may move while the chooser is open, so both stay inside the predicate and are still evaluated per call.

The subtle rule is that only the first assignment for a system counts, even when it is invalid. The index therefore has to cover every element of `assList`, not just the valid ones, and must never overwrite an existing key. Suppose two assignments share home system X, the first invalid and the second valid. Today the loop stops at the first and returns false; with the index, X maps to that same first assignment and the answer is still false. Filtering by validity while indexing would wrongly turn this into true. For a plain case, take three valid, affordable assignments with homes X, Y and Z. Asking about Z compares three elements today and returns true; afterwards it is one lookup and still true. With 40 distinct homes, asking once about each means 820 comparisons now, against one pass of 40 and 40 lookups.

A dictionary rejects null keys, whereas the present comparison tolerates them, so a house without a home system is left out of the index and a null `s` is answered with false. The index also reads `TargetHouse` on every assignment up front, where the scan could stop early; that relies on each one having a target, which is probably so since `InitializeAssignmentOnHouse` takes the house. Home systems are fixed at the moment the chooser opens, which should be fine if the request blocks, but that and whether `StarSystem` has any custom equality at odds with `==` still have to be checked.

The comment about pooled collections says the predicate reads `assList`; that stops being true and needs rewording, because the predicate only touches the assignments taken from it. A test should pin down the shared-system case in both orders, a system with no assignment giving false, and an unaffordable but valid assignment giving false.

@@ -51,7 +51,7 @@
                 House chosenHouse = null;
 
                 // All three collections are pooled and disposed at the end of this block,
-                // including assList, which the chooser predicate reads.
+                // including assList, whose assignments the chooser predicate checks.
                 using (var assList = Factory.GetUnassignedValidPlayer())
                 using (var houseHashSet = PooledHashSet<House>.Get())
                 using (var houseList = PooledList<House>.Get(assList.Count))
@@ -119,6 +119,21 @@
                     {
                         // No non-rulers; shortcut the process
 
+                        // Maps each home system to the first assignment targeting it, valid or
+                        // not, so the chooser predicate does not search assList on every call.
+                        var firstBySystem = new Dictionary<StarSystem, AssignmentOnHouse>(assList.Count);
+
+                        for (int i = 0; i < assList.Count; i++)
+                        {
+                            AssignmentOnHouse onHouse = assList[i] as AssignmentOnHouse;
+                            StarSystem home = onHouse.TargetHouse.HomeSystem;
+
+                            if (home != null && !firstBySystem.ContainsKey(home))
+                            {
+                                firstBySystem.Add(home, onHouse);
+                            }
+                        }
+
                         using (var systemList = PooledList<StarSystem>.Get(houseList.Count))
                         {
                             for (int i = 0; i < houseList.Count; i++)
@@ -134,16 +149,12 @@
                                     // Only the first assignment whose target's home system is s
                                     // counts: it must be Valid and its cost payable by the actor,
                                     // and a system with no match returns false.
-                                    for (int i = 0; i < assList.Count; i++)
-                                    {
-                                        if ((assList[i] as AssignmentOnHouse).TargetHouse.HomeSystem == s)
-                                        {
-                                            return assList[i].IsValid(null) == VisibleValidity.Valid
-                                                && assList[i].GetCost().CanPay(Actor);
-                                        }
-                                    }
-
-                                    return false;
+                                    AssignmentOnHouse match;
+
+                                    return s != null
+                                        && firstBySystem.TryGetValue(s, out match)
+                                        && match.IsValid(null) == VisibleValidity.Valid
+                                        && match.GetCost().CanPay(Actor);
                                 });
 
                             // A null system means nothing was chosen, so the action yields no
